The phrase cache test exists to show how well the trivia cache avoids showing players the same phrase again. Today the tester only passes each draw to a per-difficulty history and writes out the collected rows, so judging repetition means reading them by eye. Each run's report should end with a short summary giving, per difficulty, the number of draws, how many different phrases came up, how many cache refills happened, how many phrases repeated before a refill, and the shortest distance between two showings of one phrase. The existing report content should stay as it is, ahead of the summary.

The tester draws a configured number of phrases at each of three difficulties, and after every draw it hands the active entry and the refill flag to the PhraseCacheSelectionHistory for that difficulty. Apart from its parameters, those histories are the only thing it keeps. When the draws are done it passes the collected rows straight to LogStringsToCSV, without computing anything about the run as a whole.

That leaves the main question unanswered. A cache like this is probably there so that a phrase does not come back until the stock has been used up and refilled. To check that from the report, someone has to scan the rows for a phrase, find its earlier showing and see whether a refill lies between the two. With a handful of draws that is tolerable, but with the counts one would want for a meaningful test it is not.

The tester already has both facts it needs at the moment of each draw: which entry is active, and whether the cache was refilled for it. So I can keep running totals as the draws happen. Five figures per difficulty cover it: draws, distinct phrases, refills, repeats before a refill, and the shortest gap between two showings of one phrase.

I considered deriving the figures from the histories or from their output rows. Parsing formatted text back into data would tie the summary to a layout owned by another class, and asking the history for totals would mean giving it new members. Keeping a small private totals object beside each history leaves that class alone and makes the rules for counting readable in one place.

The three loops each read activeTriviaPackEntry and RefreshedCacheForCurrentPhrase inside the RecordPhrase call. If I added a second consumer in each loop, I would have three copies of a pair of calls, and the flag would be queried twice per draw. I do not want to assume a second query is harmless, so a RecordDraw helper reads each value once and gives the same pair to the history and to the totals. It runs after the draw, as the present comment in the difficulty 1 loop requires, and that comment's point moves into the helper.

The delicate part is what counts as a repeat before a refill. The flag describes the phrase just selected, so I treat a flagged phrase as the first one of the new fill. DrawTotals therefore remembers the draw number at which the current fill began, starting at 1, and the draw number at which each entry last appeared. A repeat counts against the cache only when the earlier showing is at or after the start of the current fill.

Take three draws at difficulty 1 that give A, B, A with no refill. At present the history at index 0 receives the three entries and the tester draws no conclusion. With the totals, the third draw finds A last seen at draw 1, which is not before the fill start of 1, so the repeat is counted and the gap is 3 minus 1. The summary row reads 1,3,2,0,1,2.

Now take A, B, B where the third draw carries the refill flag. The fill start becomes 3 before the lookup, and B was last seen at draw 2, so it is not a repeat before a refill. Yet the player sees the same phrase twice running. The gap is 1, and the row reads 1,3,2,1,0,1. This is why I want the shortest gap as well as the repeat count: it exposes back-to-back showings across a refill, which the count alone would report as clean.

When nothing repeats there is no gap to report. Inside DrawTotals a value of 0 stands for that, which is safe because two different draws are always at least one apart. Printing 0 in the report would look like the worst possible result, so the cell says none instead. A difficulty configured with zero draws still gets its row, 2,0,0,0,0,none for example, which keeps the table at three rows whatever the parameters are.

Entries are compared with their own equality, through a dictionary keyed on object. If the manager hands back the same entry each time a phrase is drawn, which is probably so, this is right. If it built a new copy per draw without value equality, every draw would look distinct, so that still has to be checked. Two separate entries in a pack that happen to share the same text count as two phrases, which I think is fair for testing the cache. A null entry cannot be a dictionary key, so it counts as a draw, and as a refill if it is flagged, and goes no further in the totals; RecordPhrase is still called first with exactly what it gets now.

The summary goes after everything else in the run's output, immediately before LogStringsToCSV. Putting it at the top would be slightly handier to read, but it would shift the existing rows for anyone who opens these files with a fixed layout in mind. The project's debug test also checks that the file starts with the phrase cache test title, and placing the block last leaves that opening alone. The header and data rows carry no line break of their own, so the table stays contiguous in a spreadsheet, and a closing blank row separates it from the next run appended to the file.

The totals array is created with the tester and has one slot per difficulty, indexed the same way as the histories, difficulty minus one. The debug menu builds a tester and then runs it, so each such run starts from empty totals. The description at the top of the file should also mention the summary, since it sets out what the report contains.

A test should pin the counting rule, because that is where a mistake would pass unnoticed. The useful cases are a repeat with no refill, a repeat whose second showing carries the flag, a sequence with no repeat at all, and a difficulty with zero draws. For each I would check the full summary row, and also that the summary follows the difficulty tables. Controlling the order of draws needs a small pack or a predictable manager, and how easily the existing test setup allows that remains to be seen.

@@ -3,7 +3,9 @@
  * CSV report of the results. RunPhraseCacheTest activates the configured pack, then for
  * difficulties 1, 2 and 3 draws entries and passes each one, with the manager's refill flag, to a
  * fresh PhraseCacheSelectionHistory. History index 0 holds difficulty 1, and so on. The collected
- * rows are appended to a file under the persistent data path.
+ * rows are appended to a file under the persistent data path. Each run ends with a summary table
+ * that gives, per difficulty, the draws, distinct phrases, cache refills, repeats before a refill
+ * and the shortest gap between two showings of the same phrase.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,8 @@
 	protected PhraseCacheTesterParameters _parameters = null;
 
 	private List<PhraseCacheSelectionHistory> _selectionHistoryByDifficulty = new List<PhraseCacheSelectionHistory>();
+	// Indexed like the histories: index 0 holds difficulty 1, and so on.
+	private DrawTotals[] _drawTotalsByDifficulty = { new DrawTotals(), new DrawTotals(), new DrawTotals() };
 
 	public PhraseCacheTester(PhraseCacheTesterParameters parameters)
 	{
@@ -45,9 +49,7 @@
 		for (int i = 0; i < _parameters.easyPhrasesToSelect; ++i)
 		{
 			triviaCacheManager.GetNextTriviaEntryByDifficulty(1);
-			// The entry and the refill flag are read after the draw, because both describe the
-			// phrase GetNextTriviaEntryByDifficulty just selected.
-			_selectionHistoryByDifficulty[0].RecordPhrase( triviaCacheManager.activeTriviaPackEntry, triviaCacheManager.RefreshedCacheForCurrentPhrase());
+			RecordDraw(triviaCacheManager, 1);
 		}
 
 		//Same for difficulty 2 phrases
@@ -55,7 +57,7 @@
 		for (int i = 0; i < _parameters.mediumPhrasesToSelect; ++i)
 		{
 			triviaCacheManager.GetNextTriviaEntryByDifficulty(2);
-			_selectionHistoryByDifficulty[1].RecordPhrase(triviaCacheManager.activeTriviaPackEntry, triviaCacheManager.RefreshedCacheForCurrentPhrase());
+			RecordDraw(triviaCacheManager, 2);
 		}
 
 		//Same for difficulty 3 phrases
@@ -63,7 +65,7 @@
 		for (int i = 0; i < _parameters.hardPhrasesToSelect; ++i)
 		{
 			triviaCacheManager.GetNextTriviaEntryByDifficulty(3);
-			_selectionHistoryByDifficulty[2].RecordPhrase(triviaCacheManager.activeTriviaPackEntry, triviaCacheManager.RefreshedCacheForCurrentPhrase());
+			RecordDraw(triviaCacheManager, 3);
 		}
 
 		//Write the output file.
@@ -85,7 +87,35 @@
 			output.Add("\n");
 		}
 
+		output.AddRange(GetSummaryRows());
+
 		LogStringsToCSV(output);
+	}
+
+	// Must be called once after each draw: the entry and the refill flag both describe the phrase
+	// GetNextTriviaEntryByDifficulty just selected.
+	private void RecordDraw(TriviaCacheManager triviaCacheManager, int difficulty)
+	{
+		var entry = triviaCacheManager.activeTriviaPackEntry;
+		bool refilled = triviaCacheManager.RefreshedCacheForCurrentPhrase();
+		_selectionHistoryByDifficulty[difficulty - 1].RecordPhrase(entry, refilled);
+		_drawTotalsByDifficulty[difficulty - 1].Add(entry, refilled);
+	}
+
+	private List<string> GetSummaryRows()
+	{
+		List<string> rows = new List<string>();
+		rows.Add("=== SUMMARY ===\n");
+		// The table rows have no \n of their own, so they stay together without blank lines.
+		rows.Add("Difficulty,Draws,Distinct Phrases,Cache Refills,Repeats Before Refill,Shortest Repeat Gap");
+		for (int i = 0; i < _drawTotalsByDifficulty.Length; ++i)
+		{
+			DrawTotals totals = _drawTotalsByDifficulty[i];
+			string shortestGap = totals.shortestRepeatGap > 0 ? totals.shortestRepeatGap.ToString() : "none";
+			rows.Add((i+1) + "," + totals.draws + "," + totals.DistinctPhrases + "," + totals.refills + "," + totals.repeatsBeforeRefill + "," + shortestGap);
+		}
+		rows.Add("\n");
+		return rows;
 	}
 
 	protected void LogStringsToCSV(List<string> rowsToPrint)
@@ -118,4 +148,54 @@
 	{
 		return Application.persistentDataPath;
 	}
+
+	// Running totals for the draws of one difficulty.
+	private class DrawTotals
+	{
+		public int draws = 0;
+		public int refills = 0;
+		public int repeatsBeforeRefill = 0;
+		// Draws between two showings of the same phrase; 0 means no phrase came up twice.
+		public int shortestRepeatGap = 0;
+
+		private int _firstDrawOfFill = 1;
+		private Dictionary<object, int> _lastDrawByEntry = new Dictionary<object, int>();
+
+		public int DistinctPhrases
+		{
+			get { return _lastDrawByEntry.Count; }
+		}
+
+		public void Add(object entry, bool refilled)
+		{
+			++draws;
+			if (refilled)
+			{
+				// The flagged phrase is the first one taken from the new fill.
+				++refills;
+				_firstDrawOfFill = draws;
+			}
+
+			// A draw that selected nothing cannot repeat a phrase.
+			if (entry == null)
+			{
+				return;
+			}
+
+			int previousDraw;
+			if (_lastDrawByEntry.TryGetValue(entry, out previousDraw))
+			{
+				int gap = draws - previousDraw;
+				if (shortestRepeatGap == 0 || gap < shortestRepeatGap)
+				{
+					shortestRepeatGap = gap;
+				}
+				if (previousDraw >= _firstDrawOfFill)
+				{
+					++repeatsBeforeRefill;
+				}
+			}
+			_lastDrawByEntry[entry] = draws;
+		}
+	}
 }
